When a MonitorLock cannot get the analysis model in time, the exception says nothing useful. It is built only from a bare HRESULT, so the message is a generic wait-timeout text, or possibly error info left on the thread by an unrelated COM call. It does not say what was being waited for or how long. A second problem: if the lock is released from a thread other than the one that took it, the runtime's message does not explain the cause. Both failures should say what went wrong. Callers that check the exception type or error code must see no change.

MonitorLock wraps Monitor on a cAnalysisModel instance. Three methods can fail to get the lock: EnterWithTimeout, Enter and EnterWithTimeoutMs. Each one calls Monitor.TryEnter with the ref flag held. If held is still false afterwards, it throws whatever Marshal.GetExceptionForHR(-2147024638) returns. That value is 0x80070102, the Win32 wait-timeout code wrapped as an HRESULT. The TryEnter and TryEnterMs variants return false instead and are not part of this problem.

There are two weaknesses in that throw. First, the exception carries only the HRESULT's stock text. Someone reading a log learns that a wait timed out, but not that the wait was for exclusive access to the analysis model, how long it lasted, or which thread gave up. Second, the single-argument GetExceptionForHR may consult the calling thread's current COM error info. If an earlier unrelated COM call left error info on the thread, the resulting message can describe that call instead of the lock. In code that sits next to COM interop, this can send someone debugging in the wrong direction.

I want to keep what callers can observe today. The exception GetExceptionForHR returns for this code is probably a COMException, because the code has no dedicated managed mapping. So I will construct a COMException myself with an explicit message and the same error code, using the public COMException(string, int) constructor. A caller that catches COMException, or checks ErrorCode or HResult against 0x80070102, behaves exactly as before. Only the message text changes.

I considered switching to TimeoutException. The type name suggests it, but it would change the exception type that callers may already catch, and the task rules that out. Another option is to pass IntPtr(-1) to GetExceptionForHR, so it ignores thread error info. That fixes the stale-message risk but still gives a generic message with no mention of the model or the timeout. Building the message ourselves solves both problems in one step.

To avoid repeating the text three times, I will add a private constant for the HRESULT and a private helper. The helper takes a description of the timeout and returns the exception. Each of the three throw sites passes its own description. EnterWithTimeout passes the TimeSpan's ToString(). EnterWithTimeoutMs passes the millisecond count followed by " ms". Enter passes a phrase for an unbounded wait. With an infinite timeout TryEnter should not come back with held false, so that path is defensive, but it should still read sensibly. The message also includes Thread.CurrentThread.ManagedThreadId, which helps tell contending threads apart. The guard comment in EnterWithTimeout, about TryEnter rejecting a ref flag that is already true, stays as it is because the !held check does not change.

The second failure is in Exit. The held flag belongs to the instance, not to a thread. If one thread constructs the lock and another thread calls Exit or Dispose, Monitor.Exit throws SynchronizationLockException with the runtime's generic message about an unsynchronized block, and held stays true. I will catch exactly that exception. I will rethrow the same type with a message that says which thread tried to release, that the lock was taken on another thread, and that Exit and Dispose must run on the thread that entered. The original exception becomes the inner exception. The type is unchanged, so existing catch blocks still match. held is still left true on this path, as it is today, because the monitor really is still owned by the other thread. Dispose(bool) reaches this path through Exit, so a using block closed on the wrong thread gets the same clearer message.

Two examples. EnterWithTimeoutMs(500) when another thread holds the model for a second: today it throws an exception whose message is the HRESULT's stock wait-timeout text, or whatever error info happens to be on the thread. Afterwards it throws a COMException with ErrorCode -2147024638 and a message like "Timed out after 500 ms waiting for exclusive access to the analysis model on thread 7." EnterWithTimeout(TimeSpan.FromSeconds(2)) gives the same code with "Timed out after 00:00:02 waiting ...".

Some things stay as they are. The constructor still takes the lock through EnterWithTimeoutMs(Timeout.Infinite). The non-throwing Try methods are unaffected. Invalid timeouts still raise Monitor's own ArgumentOutOfRangeException, because that check happens before the throw path is reached. No new using directives are needed: COMException comes from System.Runtime.InteropServices and SynchronizationLockException from System.Threading, and both are already imported.

A test should hold the model's monitor on one thread and call EnterWithTimeoutMs(50) on another. It should assert that the exception is a COMException with ErrorCode -2147024638, and that the message contains "50 ms" and "analysis model". A second test should construct a MonitorLock on one thread and call Exit on another. It should assert a SynchronizationLockException with a non-null InnerException, and check that IsHeld() still returns true afterwards.

@@ -20,6 +20,22 @@
     /// </summary>
     private object lockObject;
     private bool held;
+
+    /// <summary>
+    /// HRESULT carried by the exception thrown when an Enter method gives up waiting. It is the
+    /// Win32 wait-timeout code wrapped as an HRESULT, kept so callers testing ErrorCode see no change.
+    /// </summary>
+    private const int WaitTimeoutHResult = -2147024638;
+
+    private COMException CreateTimeoutException(string timeoutDescription)
+    {
+        // Built directly rather than through Marshal.GetExceptionForHR, so the message names the
+        // model and the wait instead of reusing any error info left on the thread.
+        string message = "Timed out after " + timeoutDescription
+            + " waiting for exclusive access to the analysis model on thread "
+            + Thread.CurrentThread.ManagedThreadId + ".";
+        return new COMException(message, WaitTimeoutHResult);
+    }
 
     public MonitorLock(cAnalysisModel pAnalysisModel)
     {
@@ -58,7 +74,7 @@
             Monitor.TryEnter(lockObject, timeout, ref held);
             if (!held)
             {
-                throw Marshal.GetExceptionForHR(-2147024638);
+                throw CreateTimeoutException(timeout.ToString());
             }
         }
         GC.KeepAlive(this);
@@ -71,7 +87,7 @@
             Monitor.TryEnter(lockObject, Timeout.Infinite, ref held);
             if (!held)
             {
-                throw Marshal.GetExceptionForHR(-2147024638);
+                throw CreateTimeoutException("an unbounded wait");
             }
         }
         GC.KeepAlive(this);
@@ -84,7 +100,7 @@
             Monitor.TryEnter(lockObject, iMillisecondsTimeout, ref held);
             if (!held)
             {
-                throw Marshal.GetExceptionForHR(-2147024638);
+                throw CreateTimeoutException(iMillisecondsTimeout + " ms");
             }
         }
         GC.KeepAlive(this);
@@ -122,7 +138,20 @@
     {
         if (held)
         {
-            Monitor.Exit(lockObject);
+            try
+            {
+                Monitor.Exit(lockObject);
+            }
+            catch (SynchronizationLockException ex)
+            {
+                // held tracks this instance, not a thread, so a release attempted from a thread
+                // other than the one that entered lands here; the monitor stays owned and held stays true.
+                throw new SynchronizationLockException(
+                    "The analysis model lock cannot be released on thread "
+                    + Thread.CurrentThread.ManagedThreadId
+                    + " because it was taken on another thread; Exit and Dispose must run on the thread that entered the lock.",
+                    ex);
+            }
             held = false;
         }
     }
